When Enroll, Authenticate or SaveBitmap returns false, the caller cannot tell why. Authenticate gives the same answer for two fingers that do not match and for a comparer that never loaded, so an installation fault looks like a rejected person. Callers, COM clients included, should be able to ask after each call what its outcome was and, where an error caused it, read the error text. Enroll must also stop returning true when reading the results back fails part way: it should return false and keep the earlier results whole. Existing calls must keep working unchanged.

The three public operations all answer with a bool, and the information behind a false is thrown away right where it is known. In Enroll and Authenticate the catch block copies e.Message into a local called strErr and does nothing with it; SaveBitmap does the same with str. The text exists for one line and is then gone, so nobody outside the method can use it.

Authenticate is where this hurts most. Its own summary says it returns false when the comparer cannot be created, reports no match, or throws. Only the middle one says anything about the fingers. Someone calling it at a door or a desk has to treat all three as a refusal, although two of them mean that no comparison was completed at all.

Enroll has the same ambiguity. A component that cannot be loaded, one that does not implement IComponent, one that throws, and one that runs normally and reports false all come out as false. The first three call for a technician, while the last one probably just means trying again with the user.

There is also a defect in Enroll that any outcome report would run into. bReturnValue takes the result of component.Enroll first, and only then are the eight result values read, each straight into its field. If one of those reads throws, the catch swallows the exception while bReturnValue is already true. The method therefore reports success with some fields new and some old.

Take an instance whose earlier enrollment left a quality of 50, and a new one where the component reports 80 but reading Image throws. Under the present lines _quality becomes 80, the second template and its format are new, and so are the height and width, while _image and _template still belong to the earlier finger. Enroll returns true. A SaveBitmap after that pairs old pixels with new dimensions, and Template hands out the wrong template as if it were fresh.

I want a status that names the outcome plus a message for the error text. The simplest reliable way to fill the status is to set it to the failure of the step that is about to run, before running it. If the step throws, the right value is already in place and the catch only has to add the text. If the step succeeds, the next step overwrites it. That also covers the early return for a null domain, which leaves the method without passing through the catch.

The alternative is to sort by exception type inside the catch. I reject it because the same type can come from different stages: a missing file can arise while loading the component or from inside the component while it runs, and only the position in the method separates them. Letting the exceptions escape would be clearer still, but callers rely on these methods returning false, so that is out.

For the message I take the innermost exception through GetBaseException rather than the outer one. When a constructor throws during creation by type name, the outer exception is typically a wrapper that only says an invocation target failed, and the cause sits beneath it. Where there is no inner exception, GetBaseException returns the exception itself, so the text is simply its own Message.

In Enroll, once the component has returned true, I read everything into locals in the present order, assign the fields only after the last read has worked, and set bReturnValue to true at the very end. In the example above the call then returns false, the quality stays 50, the earlier template and image stay together, and the status says that reading the results failed. This is a deliberate change from true to false, because a true that comes with mixed results is worse than a plain failure.

For Authenticate with two templates and a minimum score of 80, a comparer assembly that cannot be found gives false today and nothing more. It will still give false, but the status will be COMPONENT_LOAD_FAILED and the message will hold the loader's text. With the comparer present and a score too low, the result is again false, the status is NO_MATCH and the message is empty. The arguments go to the comparer exactly as they do now.

SaveBitmap has two quiet ways to return false: no image, and a failed save. I give each its own status. Right after the null check I also set the save failure in advance, so that if building the bitmap throws to the caller, as it can outside the try, the status does not still show the outcome of an earlier call. In that case the message stays empty, since the caller holds the exception itself.

Each of the three methods overwrites the status, so it describes the latest call only. One status per method would survive interleaving, but it would mean three pairs of properties on an already wide interface, and the usual pattern is to look straight after a false. The summary of Authenticate currently says that no state of this object is changed, which stops being true, so I narrow it to the enrolled results. The unload step keeps ignoring its own errors and does not touch the status, in line with the comment there that an unload error cannot change the result already decided.

Callers hold the object as IAcquisition, the example program among them, so the two properties have to be on the interface and not just on the class. I append them after the last member, because early-bound COM clients depend on the order of what is already there. Any other class implementing the interface would need them too; probably there is none, but that is worth checking. The status values get explicit numbers, since a compiled client keeps the number and not the name, and the enum is marked COM-visible so that it reaches the type library.

Tests should pin that a fresh instance reports NOT_RUN with an empty message, that SaveBitmap on it returns false with NO_IMAGE, and that Authenticate without the comparer assembly returns false with COMPONENT_LOAD_FAILED and some text. With stand-in components, one that returns false must give ENROLLMENT_DECLINED, and one whose Image getter throws must give false, RESULT_READ_FAILED and an untouched earlier Quality and Template. A success following a failure must clear the message, which it does because every status change sets both values together.

@@ -55,6 +55,12 @@
         /// never see null.
         /// </summary>
         private LanguageText _languageText              = null;
+        /// <summary>
+        /// Outcome of the latest Enroll, Authenticate or SaveBitmap call, and the text of the error
+        /// behind it. SetStatus always writes both, so a text never outlives its status.
+        /// </summary>
+        private AcquisitionStatus _lastStatus           = AcquisitionStatus.NOT_RUN;
+        private string _lastErrorMessage                = String.Empty;
 
         /// <summary>
         /// Seeds the texts with their English defaults and turns consolidation off, so a caller can
@@ -127,6 +133,22 @@
         {
             get { return _quality; }
         }
+        /// <summary>
+        /// Tells how the latest call to Enroll, Authenticate or SaveBitmap ended. Each of the three
+        /// overwrites it, so read it before making the next call.
+        /// </summary>
+        public AcquisitionStatus LastStatus
+        {
+            get { return _lastStatus; }
+        }
+        /// <summary>
+        /// Text of the error behind LastStatus. It is empty when the latest call succeeded, when
+        /// the component itself answered no, and when SaveBitmap let an exception through.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
 
         /// <summary>
         /// Writes the image from the last successful enrollment as an 8-bit grey-scale BMP file. It
@@ -135,7 +157,14 @@
         public bool SaveBitmap(string strFileName)
         {
             if (_image == null)
+            {
+                SetStatus(AcquisitionStatus.NO_IMAGE, "There is no enrolled image to save.");
                 return false;
+            }
+
+            // Set in advance, so an exception that leaves this method while the bitmap is being
+            // built does not leave the status of an earlier call behind.
+            SetStatus(AcquisitionStatus.SAVE_FAILED, String.Empty);
 
             // Indexed 8-bit pixels take one byte per pixel, but bitmap rows are padded to Stride,
             // so the image is copied one row of width bytes at a time.
@@ -170,10 +199,11 @@
             {
                 bitmap.Save(strFileName, System.Drawing.Imaging.ImageFormat.Bmp);
                 bReturnValue = true;
+                SetStatus(AcquisitionStatus.SUCCEEDED, String.Empty);
             }
             catch (Exception e)
             {
-                string str = e.Message;
+                SetErrorMessage(e);
             }
             bitmap.Dispose();
             return bReturnValue;
@@ -197,6 +227,26 @@
         private void UnloadComponent(AppDomain domain)
         {
             AppDomain.Unload(domain);
+        }
+
+        /// <summary>
+        /// Records an outcome together with its text. The public methods call it before each step
+        /// with the status that applies if that step throws, so a catch block only has to add the
+        /// text of the exception.
+        /// </summary>
+        private void SetStatus(AcquisitionStatus status, string strMessage)
+        {
+            _lastStatus = status;
+            _lastErrorMessage = strMessage;
+        }
+
+        /// <summary>
+        /// Adds the text of the innermost exception to the status already recorded. Creating a
+        /// component by name can wrap the real cause in an exception that says nothing about it.
+        /// </summary>
+        private void SetErrorMessage(Exception e)
+        {
+            _lastErrorMessage = e.GetBaseException().Message;
         }
 
         /// <summary>
@@ -214,6 +264,10 @@
             // the property changes while the component runs.
             Boolean bPrivateAppDomain = PrivateAppDomain;
 
+            // From here on the status names the failure of the step about to run, so whatever
+            // stops the call leaves the right one behind.
+            SetStatus(AcquisitionStatus.DOMAIN_FAILED, String.Empty);
+
             try
             {
                 // A new domain is made for each call; when private domains are off, the current
@@ -222,42 +276,64 @@
 
                 if (domain == null)
                     return false;
+
+                SetStatus(AcquisitionStatus.COMPONENT_LOAD_FAILED, String.Empty);
 
                 // The type name is the assembly name plus the suffix, here
                 // "AlleTro.RalsalioAcquisition.Component". A type that does not implement
                 // IComponent gives null, and the call returns false.
                 component = InstantiateComponent("AlleTro.RalsalioAcquisition", ".Component", domain) as CALLAREL_IRalsalioKit.IComponent;
 
-                if (component != null)
+                if (component == null)
+                    SetStatus(AcquisitionStatus.COMPONENT_INCOMPATIBLE, "The enrollment component does not implement IComponent.");
+                else
                 {
+                    SetStatus(AcquisitionStatus.COMPONENT_FAILED, String.Empty);
+
                     // Settings and texts must be pushed before component.Enroll, because each call
                     // works with a new component instance that knows none of this object's state.
                     component.TemplateFormat                = TemplateFormat;
                     component.Consolidation                 = Consolidation;
                     component.WindowCaption                 = WindowCaption;
                     InitialiseLanguage(component);
-                    bReturnValue = component.Enroll(hWndOwner, bFVP);
-
-                    // All results are read here, while the component and its domain are still
-                    // alive; after the unload below, the proxy can no longer be queried.
-                    if (bReturnValue)
+                    if (!component.Enroll(hWndOwner, bFVP))
+                        SetStatus(AcquisitionStatus.ENROLLMENT_DECLINED, String.Empty);
+                    else
                     {
-                        _quality                            = component.Quality;
-                        _additionalFPTemplate               = component.AdditionalFPTemplate;
-                        _additionalFPTemplateFormat         = component.AdditionalFPTemplateFormat;
-                        _iImageHeight                       = component.ImageHeight;
-                        _iImageWidth                        = component.ImageWidth;
-                        _image                              = component.Image;
-                        _template                           = component.Template;
+                        SetStatus(AcquisitionStatus.RESULT_READ_FAILED, String.Empty);
+
+                        // All results are read here, while the component and its domain are still
+                        // alive; after the unload below, the proxy can no longer be queried. They
+                        // go into locals first, so an error half way cannot leave the fields
+                        // holding a mix of two enrollments.
+                        UInt16 quality                      = component.Quality;
+                        byte[] additionalFPTemplate         = component.AdditionalFPTemplate;
+                        TemplateFormat additionalFormat     = component.AdditionalFPTemplateFormat;
+                        int iImageHeight                    = component.ImageHeight;
+                        int iImageWidth                     = component.ImageWidth;
+                        byte[] image                        = component.Image;
+                        byte[] template                     = component.Template;
+                        TemplateFormat reportedFormat       = component.TemplateFormat;
+
+                        _quality                            = quality;
+                        _additionalFPTemplate               = additionalFPTemplate;
+                        _additionalFPTemplateFormat         = additionalFormat;
+                        _iImageHeight                       = iImageHeight;
+                        _iImageWidth                        = iImageWidth;
+                        _image                              = image;
+                        _template                           = template;
                         // Assigned through the property, so the format requested before the call
                         // is overwritten by the one the component reports.
-                        TemplateFormat                      = component.TemplateFormat;
+                        TemplateFormat                      = reportedFormat;
+
+                        SetStatus(AcquisitionStatus.SUCCEEDED, String.Empty);
+                        bReturnValue = true;
                     }
                 }
             }
             catch (Exception e)
             {
-                string strErr = e.Message;
+                SetErrorMessage(e);
             }
             // Unloading sits in its own try so that it also runs after a failed enrollment, and an
             // unload error cannot change the result already decided.
@@ -320,8 +396,8 @@
         /// <summary>
         /// Asks a comparer component whether the two templates match with at least iMinScore, using
         /// the same domain handling as Enroll. Returns false when the comparer cannot be created,
-        /// reports no match, or throws. Apart from PrivateAppDomain, no state of this object is
-        /// read or changed, so enrolled results play no part.
+        /// reports no match, or throws; LastStatus tells these cases apart. Enrolled results are
+        /// neither read nor changed.
         /// </summary>
         public bool Authenticate(byte[] byteTemplate1, byte[] byteTemplate2, int iMinScore)
         {
@@ -330,25 +406,36 @@
             bool bReturnValue                               = false;
             Boolean bPrivateAppDomain                       = PrivateAppDomain;
 
+            SetStatus(AcquisitionStatus.DOMAIN_FAILED, String.Empty);
+
             try
             {
                 domain = bPrivateAppDomain ? AppDomain.CreateDomain("Seltalor3RalsalioComparer") : AppDomain.CurrentDomain;
 
                 if (domain == null)
                     return false;
+
+                SetStatus(AcquisitionStatus.COMPONENT_LOAD_FAILED, String.Empty);
 
                 // This resolves to the type "DorroTra.Comparer" in the assembly of
                 // the same name.
                 comparer = InstantiateComponent("DorroTra", ".Comparer", domain) as CALLAREL_IRalsalioKit.IComparer;
 
-                // Both templates and the score are passed to the comparer unchanged, with no
-                // checks made here.
-                if (comparer != null)
+                if (comparer == null)
+                    SetStatus(AcquisitionStatus.COMPONENT_INCOMPATIBLE, "The comparison component does not implement IComparer.");
+                else
+                {
+                    SetStatus(AcquisitionStatus.COMPONENT_FAILED, String.Empty);
+
+                    // Both templates and the score are passed to the comparer unchanged, with no
+                    // checks made here.
                     bReturnValue = comparer.Authenticate(byteTemplate1, byteTemplate2, iMinScore);
+                    SetStatus(bReturnValue ? AcquisitionStatus.SUCCEEDED : AcquisitionStatus.NO_MATCH, String.Empty);
+                }
             }
             catch (Exception e)
             {
-                string strErr = e.Message;
+                SetErrorMessage(e);
             }
             // Same cleanup as in Enroll: once a private domain has been created, it is unloaded on
             // every path, and unload errors are ignored.
@@ -554,6 +641,49 @@
             set { _languageText.SetText(LanguageTextID.SENSOR_MAY_BE_DIRTY, value); }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of the latest Enroll, Authenticate or SaveBitmap call. The numbers are fixed because
+    /// COM clients compile them in; give a new member the next free number.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0C6E1A-93B7-4F28-8E64-2B7A1F9C3D50")]
+    public enum AcquisitionStatus
+    {
+        /// <summary>
+        /// None of the three methods has been called on this instance yet.
+        /// </summary>
+        NOT_RUN = 0,
+        SUCCEEDED = 1,
+        /// <summary>
+        /// The enrollment component ran normally and reported that nothing was enrolled.
+        /// </summary>
+        ENROLLMENT_DECLINED = 2,
+        /// <summary>
+        /// The comparer ran normally and the templates did not reach the minimum score. No other
+        /// status after Authenticate says anything about the fingers, except SUCCEEDED.
+        /// </summary>
+        NO_MATCH = 3,
+        DOMAIN_FAILED = 4,
+        /// <summary>
+        /// The assembly or type was not found, or the component could not be constructed.
+        /// </summary>
+        COMPONENT_LOAD_FAILED = 5,
+        /// <summary>
+        /// The component was created but does not implement the expected interface.
+        /// </summary>
+        COMPONENT_INCOMPATIBLE = 6,
+        /// <summary>
+        /// The component threw while it was being set up or while it was running.
+        /// </summary>
+        COMPONENT_FAILED = 7,
+        /// <summary>
+        /// The enrollment went through, but its results could not all be read back.
+        /// </summary>
+        RESULT_READ_FAILED = 8,
+        NO_IMAGE = 9,
+        SAVE_FAILED = 10,
     }
 
     /// <summary>
@@ -910,5 +1040,20 @@
         {
             get; set; 
         }
+        // New members go at the end: early-bound COM clients rely on the order of those above.
+        /// <summary>
+        /// Tells how the latest Enroll, Authenticate or SaveBitmap call on this instance ended.
+        /// </summary>
+        AcquisitionStatus LastStatus
+        {
+            get;
+        }
+        /// <summary>
+        /// Text of the error behind LastStatus, or an empty string when there is none.
+        /// </summary>
+        string LastErrorMessage
+        {
+            get;
+        }
     }
 }
